The help page that WCF can generate for the admin shortcut service says nothing useful about any operation. Several operations share a path and differ only by verb, and some verbs mislead: POST on /shortcuts/ is a read, and DELETE on /shortcut/deleteshortcuts/ expects a JSON array in the body. The explanations exist only as source comments, which client authors never see at run time. Every shortcut operation should show a short explanation there of what it does and what its body or path must carry. Paths, verbs, formats and signatures must stay the same.

The contract gives WCF three things for each operation: the OperationContract marker, a WebInvoke with verb and path, and a DORDALIXOperation setting. That is enough to route a request, but none of it says in words what the operation is for. When the WebHttp help page is switched on, it lists each operation by path and verb and has a column for an explanation. With nothing supplied, that column falls back to a generic line built from the address of the operation, which repeats what the reader already knows.

This matters more here than in a contract where every path has one meaning. /shortcuts/ answers GET with GetAll, POST with GetMultipleShortcutConfigs and PUT with UpdateMultipleShortcutConfigs. /shortcut/ answers POST with Create and PUT with Update. /shortcut/{id} answers GET with Read and DELETE with Delete. A client author who sees only path and verb would reasonably guess that POST on /shortcuts/ creates shortcuts in bulk, whereas it is a read whose ids travel in the body.

The file does explain some of this in XML summaries, for instance the one that calls GetMultipleShortcutConfigs a read done as a POST. Those summaries are not part of the compiled assembly, so the running service cannot show them. They also speak to someone reading the C#, with remarks such as how the {id} segment binds to the parameter. I therefore leave them where they are and write separate text for the people who call the service over HTTP.

The WebHttp help page already reads System.ComponentModel.DescriptionAttribute from the contract method, so putting that attribute on each operation is the most direct route. The only new import is System.ComponentModel, which lives in the framework's System assembly. The contracts project most likely references that assembly already, but this has to be checked when it is built.

I considered an extra operation that returns a description of the API, and rejected it. AdminShortcutService implements IAdminShortcutService, so a new interface member would stop that class from compiling until it gained a body, and the service would gain a path that nobody needs. Putting the attributes on the implementing class is no better: the endpoint is described by the interface, so the texts belong beside the verbs and paths they explain.

GetMultipleShortcutConfigs is a good example. Under the present lines, asking its MethodInfo for a DescriptionAttribute yields null, and the help page entry for POST /shortcuts/ has only the generic line. Under the new lines the same lookup yields a text that begins "Reads the configs of several shortcuts, although the verb is POST." and goes on to say that the body is a JSON array of shortcut ids. A request that posts two ids to /shortcuts/ still reaches the same method with the same list, because the WebInvoke line is untouched.

DELETE shows the other kind of trap. Today the entries for /shortcut/{id} and /shortcut/deleteshortcuts/ give no hint that the first takes its id from the path while the second wants a body. With the new text, Delete points to the bulk path, and DeleteShortcuts says that its ids go in the body and that deleteshortcuts is a fixed part of the path, not an id. It also warns that the client must be able to send a body with DELETE, since some HTTP clients make that awkward.

I describe all ten operations, not only those that share a path. A page with some entries explained and others generic would suggest that the plain ones need no care, yet CopyShortcuts also wants a bare JSON array and Configure needs an AdminShortcutConfigRequest. Each text sticks to what the contract itself states: the purpose, the body or path value, the reply type where it helps, and the neighbouring operation a caller might confuse it with. I do not describe validation or error cases, because those belong to the implementation and the text could drift from it unnoticed.

For existing callers nothing changes in how a request is matched or serialized. DescriptionAttribute is not a WCF behavior, so it does not alter the dispatcher, the message formats or the service metadata. Method names, parameters and return types stay as they are, so AdminShortcutService and the ServiceDisposable wrapper that ServiceFactory builds around the interface keep compiling. The visible difference is limited to the help page, and only where the host enables it; whether the admin endpoint does so is probably a configuration matter and still has to be checked.

The cost is that a verb or path now appears in the attribute and sometimes in prose as well. The header comment already summarises the shared paths, so I extend it with a sentence about what the descriptions are for and a reminder to keep them in step with the WebInvoke lines. That is where a maintainer who adds or moves an operation is most likely to look first.

A test can pin this down by reflection, without hosting the service. It should walk every method of IAdminShortcutService that carries OperationContract and assert that each has a DescriptionAttribute with non-blank text, so that an operation added later without one fails at once. A second assertion could check that the texts are all distinct, which catches a description copied from a neighbour. It is also worth opening the help page once on a host where it is enabled, to confirm that the three verbs on /shortcuts/ show three different explanations.

@@ -4,8 +4,12 @@
  * fetches configuration fields. Several operations share a path and differ only by verb.
  * /shortcuts/ serves GetAll on GET, GetMultipleShortcutConfigs on POST and
  * UpdateMultipleShortcutConfigs on PUT. /shortcut/ serves Create on POST and Update on PUT.
+ * The Description of each operation is the text that the WCF help page, where the host enables
+ * it, shows beside the path and verb. It is written for callers of the REST interface. Keep it
+ * in step with the WebInvoke line and the request type of its operation.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Galtarix.DORDALIX.DataModel.WCF;
@@ -25,16 +29,28 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/shortcuts/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Lists all shortcuts. " +
+            "POST on the same path reads the configs of several shortcuts, " +
+            "and PUT on it updates them.")]
         AdminShortcutListResponse GetAll();
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/shortcut/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Creates one shortcut. " +
+            "The body is an AdminShortcutCreateRequest. " +
+            "PUT on the same path updates a shortcut instead.")]
         AdminObjectCreateResponse<AdminShortcut> Create(AdminShortcutCreateRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/shortcut/{id}")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Reads one shortcut. " +
+            "The last part of the path is the id of the shortcut. " +
+            "DELETE on the same path deletes it.")]
         AdminShortcutInfoResponse Read(string id);
 
         /// <summary>
@@ -44,6 +60,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/shortcuts/", RequestFormat = WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Reads the configs of several shortcuts, although the verb is POST. " +
+            "The body is a JSON array of shortcut ids. " +
+            "To create a shortcut, send POST to /shortcut/ instead.")]
         AdminObjectMulitpleInfoResponse GetMultipleShortcutConfigs(List<string> ids);
 
         /// <summary>
@@ -53,11 +73,19 @@
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/shortcuts/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Updates the configs of several shortcuts in one call. " +
+            "The body is an AdminObjectUpdateMulitpleRequest, not a bare array of ids. " +
+            "A single update response covers all of the shortcuts.")]
         AdminObjectUpdateResponse<AdminShortcut> UpdateMultipleShortcutConfigs(AdminObjectUpdateMulitpleRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/shortcut/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Updates one shortcut. " +
+            "The body is an AdminShortcutUpdateRequest, and the path carries no id. " +
+            "POST on the same path creates a shortcut instead.")]
         AdminObjectUpdateResponse<AdminShortcut> Update(AdminShortcutUpdateRequest request);
 
         /// <summary>
@@ -66,6 +94,10 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/shortcut/{id}")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Deletes one shortcut. " +
+            "The last part of the path is the id of the shortcut. " +
+            "To delete several in one call, send DELETE to /shortcut/deleteshortcuts/.")]
         AdminObjectDeleteResponse<AdminShortcut> Delete(string id);
 
         /// <summary>
@@ -75,6 +107,11 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/shortcut/deleteshortcuts/", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Deletes several shortcuts in one call. " +
+            "The body is a JSON array of shortcut ids, " +
+            "so the client must be able to send a body with DELETE. " +
+            "In the path, deleteshortcuts is a fixed part and not an id.")]
         AdminObjectDeleteResponse<AdminShortcut> DeleteShortcuts(List<string> ids);
         #endregion
 
@@ -85,6 +122,10 @@
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/shortcut/copy/", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Copies one or more shortcuts. " +
+            "The body is a JSON array with the ids of the shortcuts to copy. " +
+            "The reply is a plain ResponseBase.")]
         ResponseBase CopyShortcuts(List<string> ids);
         #endregion
 
@@ -96,6 +137,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/shortcut/fields/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Fetches the configuration fields for shortcuts. " +
+            "The body is an AdminShortcutConfigRequest. " +
+            "In the path, fields is a fixed part and not an id.")]
         AdminShortcutConfigResponse Configure(AdminShortcutConfigRequest request);
         #endregion
     }
